The test configurator records every client name that reaches Subscribe but never forgets one. Unsubscribe drops the observer and leaves its name in Clients, so the list stops saying who is listening as soon as anyone leaves. The tests also only ever use a single observer. Nothing checks that every subscriber hears about a change, that one observer leaving does not silence the others, or that an observer can subscribe again. The fake should report exactly the clients still subscribed, in subscription order, and the tests should cover several observers coming and going.

The configurator keeps two lists side by side. mObservers holds the observer objects, and Clients holds the names passed to Subscribe, which a test can read. Subscribe appends to both. Unsubscribe calls mObservers.Remove(observer) and never touches Clients. So after the existing test unsubscribes "admin page", Clients still reads { "admin page" }, though no one is subscribed any more. The comment on Clients is honest about this: it lists the names that reached Subscribe, not the ones still subscribed. That is a weak thing for a test to inspect, because it cannot tell a client that left from one that stayed.

The comment on mObservers also promises more than the tests check. It says each change goes to every observer in subscription order. The only test that subscribes uses one observer, subscribes it once and unsubscribes it once. Fan-out to several observers is never exercised. Neither is one observer leaving while another stays, or an observer coming back. These are the cases where the remote session's handling of observer proxies is most likely to go wrong, for example by matching an unsubscribe to the wrong observer or losing a re-subscription.

I want Clients to hold the name of each observer still subscribed, at the same position as that observer in mObservers. Subscribe already appends to both lists in step, so it stays as it is. Unsubscribe has to find the observer's position with mObservers.IndexOf and remove that index from both lists. IndexOf relies on the same equality as the current Remove. The existing test already depends on that equality, since it expects the observer to get nothing after unsubscribing. So the proxy handed to the fake on unsubscribe probably compares equal to the one handed over on subscribe, and I am not adding a new assumption about the remote layer.

A dictionary from observer to name is the other option. It would lose the subscription order that the mObservers comment promises, and it would still need the list for ordered notification. Parallel lists with a shared index keep order for free and change Subscribe not at all. I also keep the public field as a List<string> named Clients, so the existing Assert.Equal against a string array still compiles and still passes for the subscribe step.

The edge case is an unsubscribe for an observer that is not in the list. Today Remove simply returns false. With indices, IndexOf returns -1, and RemoveAt(-1) would throw, so I return early when the index is negative. That keeps the old tolerance. An observer subscribed twice appears twice in both lists. IndexOf finds the first occurrence, and Remove also removed the first occurrence, so that behaviour stays the same and the names follow.

In the existing test I add one assertion right after domains.Unsubscribe(observer): Clients is now empty. Under the present lines that assertion would fail, because Clients still holds "admin page". Under the new lines it passes, because the single entry goes with its observer. Everything else in that test stays as it is. The add after unsubscribing still answers through edits, and the observer still records four calls.

The new test subscribes two recorders, first as "admin page" and second as "status page". Clients then reads { "admin page", "status page" }. Adding Full gives id 1 because the dictionary is empty, and both observers should record DomainAdded(1, Full). Then first unsubscribes. Under the present code Clients would still read both names. Under the new code it reads { "status page" }. Adding Bare next gives id 2, because the count is 1. Only second should record DomainAdded(2, Bare), and that is the core claim that one observer leaving does not silence another.

Then first subscribes again under a new name, "admin page, reloaded". Because Subscribe appends, it now sits after second, and Clients reads { "status page", "admin page, reloaded" }. Deleting id 1 notifies both observers with a list holding 1. The reply goes to a recorder of IReplyHandler, and I assert it was called once, as the first test does for its delete. The expected call lists are then exact. first has DomainAdded(1, Full) followed by DomainsRemoved([1]), with nothing in between. second has DomainAdded(1, Full), DomainAdded(2, Bare) and DomainsRemoved([1]). The edits recorder should hold two Success results, one per add.

I compare the recorded calls the same way the first test does: an array of (string, object[]) tuples against Recorder.Calls, and call.Args[0] for the edit results. The assertions lean only on recorder behaviour the file already relies on. Lists of ints are compared as in the existing DomainsRemoved expectation, so the new expectations hold to the same standard.

I deliberately do not test an unsubscribe of an observer that was never subscribed, through the remote session. The fake now tolerates it, but I do not know how the session maps an unknown observer to a proxy, and a test that rests on that would be a guess. The guard in the fake is there so that a stray unsubscribe cannot turn into an index exception inside the test double.

Three comments have to follow the change. The header describes what DomainConfigurator keeps and what the tests do, so it should mention that the fake remembers each observer's client name until it unsubscribes, and that one test subscribes observers that leave and come back. The comment on mObservers should say that Clients holds their names at the same positions. The comment on Clients should say it lists the observers still subscribed rather than every name that reached Subscribe. No production interface, protocol or stored format changes. All of this stays inside the test double and its tests.

@@ -1,10 +1,11 @@
 /*
  * Checks that domain configuration calls made through a remote session reach a local configurator
  * and that their replies come back intact. DomainConfigurator keeps domains in a dictionary, tells
- * each subscribed observer of every change before answering through the reply handler, and checks
- * credentials against one fixed user. The tests pass recorders as reply handlers and observer,
- * then compare the recorded calls by name and arguments, including domains whose optional fields
- * are all set and ones where they are all unset.
+ * each subscribed observer of every change before answering through the reply handler, remembers
+ * the client name of each observer until it unsubscribes, and checks credentials against one fixed
+ * user. The tests pass recorders as reply handlers and observers, then compare the recorded calls
+ * by name and arguments, including domains whose optional fields are all set and ones where they
+ * are all unset, and observers that leave and subscribe again while others stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,13 @@
 		{
 			/// <summary>
 			/// Observers in subscription order; each change is sent to all of them before the reply
-			/// handler is called.
+			/// handler is called. Clients holds their names at the same positions.
 			/// </summary>
 			readonly List<IDomainNotifications> mObservers = new List<IDomainNotifications>();
 			readonly Dictionary<int, Domain> mDomains = new Dictionary<int, Domain>();
 			/// <summary>
-			/// Public so a test can check which client names reached Subscribe.
+			/// Public so a test can check which clients are still subscribed, in subscription order;
+			/// Unsubscribe drops the name together with its observer.
 			/// </summary>
 			public readonly List<string> Clients = new List<string>();
 			/// <summary>
@@ -47,7 +49,16 @@
 			};
 
 			public void Subscribe(string clientName, IDomainNotifications observer) { Clients.Add(clientName); mObservers.Add(observer); }
-			public void Unsubscribe(IDomainNotifications observer) { mObservers.Remove(observer); }
+			public void Unsubscribe(IDomainNotifications observer)
+			{
+				// An observer that is not subscribed is ignored, as before; otherwise its name
+				// leaves Clients from the same position.
+				int index = mObservers.IndexOf(observer);
+				if (index < 0)
+					return;
+				mObservers.RemoveAt(index);
+				Clients.RemoveAt(index);
+			}
 
 			public void GetDomainControllers(string fullyQualifiedDomainName, IGetDomainControllersReplyHandler replyHandler)
 			{
@@ -204,6 +215,7 @@
 				// After unsubscribing, the next add still answers through edits but notifies no
 				// one, so edits records six results and the observer four calls.
 				domains.Unsubscribe(observer);
+				Assert.Empty(configurator.Clients);
 				domains.AddDomain(Bare, edits);
 
 				// The six replies in call order: add Full, add Bare, duplicate Bare, update 2,
@@ -245,6 +257,48 @@
 		}
 
 		[Fact]
+		public void EachSubscribedObserverIsNotifiedUntilItUnsubscribes()
+		{
+			var configurator = new DomainConfigurator();
+			using (var remote = new Remote(new Service { DomainConfigurator = configurator }))
+			{
+				IDomainConfigurator domains = remote.Session.GetDomainConfigurator();
+				var first = Recorder.Of<IDomainNotifications>();
+				var second = Recorder.Of<IDomainNotifications>();
+				var edits = Recorder.Of<IEditDomainReplyHandler>();
+				domains.Subscribe("admin page", first);
+				domains.Subscribe("status page", second);
+				Assert.Equal(new[] { "admin page", "status page" }, configurator.Clients);
+
+				// Both observers hear of Full, added with id 1.
+				domains.AddDomain(Full, edits);
+				// Only the first leaves; the second keeps its name and its notifications.
+				domains.Unsubscribe(first);
+				Assert.Equal(new[] { "status page" }, configurator.Clients);
+				domains.AddDomain(Bare, edits);
+				// Subscribing again puts the first observer after the second, under its new name.
+				domains.Subscribe("admin page, reloaded", first);
+				Assert.Equal(new[] { "status page", "admin page, reloaded" }, configurator.Clients);
+				var done = Recorder.Of<IReplyHandler>();
+				domains.DeleteDomains(new List<int> { 1 }, done);
+
+				Assert.Equal(new object[] { EditDomainResult.Success, EditDomainResult.Success }, Recorder.Calls(edits).Select(call => call.Args[0]));
+				Assert.Single(Recorder.Calls(done));
+				Assert.Equal(new (string, object[])[]
+				{
+					("DomainAdded", new object[] { 1, Full }),
+					("DomainsRemoved", new object[] { new List<int> { 1 } })
+				}, Recorder.Calls(first));
+				Assert.Equal(new (string, object[])[]
+				{
+					("DomainAdded", new object[] { 1, Full }),
+					("DomainAdded", new object[] { 2, Bare }),
+					("DomainsRemoved", new object[] { new List<int> { 1 } })
+				}, Recorder.Calls(second));
+			}
+		}
+
+		[Fact]
 		public void UsersAddressesAndGroupsAreLookedUpInTheDomain()
 		{
 			using (var remote = new Remote(new Service { DomainConfigurator = new DomainConfigurator() }))
